The screenshot class is harder to read than its job warrants. The test for whether the screenshot quad is usable is written out in full in both Start and GetScreenShotObj, so the two can drift apart. Start buries its sequence of checking, sizing and hiding the quad under the scale arithmetic. CompareCamera nests four levels deep and, when two depths are equal, compares the same depths again. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same quad scale, same camera order, same public members.

The job here is to make three pieces of logic easier to read without altering what any of them produces. The weaknesses are all visible in the code itself: one condition written twice, one method that mixes its sequence of steps with arithmetic, and one comparison that asks a question it has already answered.

The duplicated condition is the test that ScreenShotObj is not null and has a MeshRenderer. Start uses it before sizing and hiding the quad, and GetScreenShotObj uses it before showing the quad and assigning a texture to its material. These have to agree. If someone later relaxes one of them, say to accept another kind of renderer, and forgets the other, the object could be hidden at startup and never shown again, or textured without ever having been sized. One definition removes that risk.

I put that definition in a private property directly below the ScreenShotObj field. A property suits it because it is a question about the current state of that field, takes no arguments and has no side effects. It has to be evaluated on each use rather than stored in a boolean during Start, since ScreenShotObj is public and can be reassigned at any time, and GetScreenShotObj today looks at whatever object is there when it is called. Keeping the null test on the left of the && also preserves the short circuit, so GetComponent is never called on a missing object.

Start is the second matter. Its outline is short: find the quad if none is assigned, check that it is usable, size it, hide it. The middle step currently occupies most of the method, with two camera dimensions, a multiplier, a ratio and a comment explaining the numbers. Moving that arithmetic into a private method of its own leaves Start readable as those four steps, and the explanatory comment travels with the calculation it describes.

I considered collapsing the arithmetic as well, for instance folding camHeight into the width expression, since it is used only there. I decide against it. The named intermediates are what make the comment easy to follow, and leaving every expression in the same form means I do not have to argue about floating-point rounding. The gain is in where the calculation lives, not in making it shorter.

An example confirms the scale is untouched. With an orthographic size of 5, an aspect of 16:9, a collider one unit wide and a 1920 by 1080 screen, camHeight is 10, camWidth is about 17.78, multipleSize is about 17.78 and the screen ratio is 0.5625. The local scale is therefore about 17.78 on x, 10 on y and 17.78 on z. The moved calculation uses the same inputs in the same order and arrives at the same three numbers.

One ordering detail does matter. The size is read from the collider's bounds, and those are only meaningful while the object is active. Start sizes first and calls SetActive(false) afterwards, and that order has to survive, so the new call sits inside the same guarded block, ahead of the hiding. The sizing method does not repeat the guard, because its only caller has just passed it; a second check would bring back the duplication I am removing.

The third matter is CompareCamera. It branches on x being null, then on y being null inside each arm, and in the last arm stores the depth comparison in retval. If retval is not zero it returns it; otherwise it runs the identical comparison on the same depths and returns that. The second comparison can only yield the zero already in hand, so both branches return the same value and the test on retval decides nothing. It looks like the remains of a tie-breaker, but no second key is there.

Two early exits say the same thing. When x is null the answer is 0 if y is also null and -1 otherwise. When only y is null the answer is 1. After that both cameras exist and the result is simply the comparison of their depths. Take two cameras both at depth 1: the present code computes 0, falls through the test and computes 0 again, while the flat version computes 0 once. For depths -1 and 0 both versions return the negative result of the same CompareTo call, and for a null x against a real camera both return -1.

I deliberately do not invent a tie-breaker for equal depths. That would change the order in which such cameras can be drawn, which is a behavioural decision rather than a simplification. For the same reason the null handling keeps using == on Camera values, because Unity's overload also treats destroyed objects as null, and a reference comparison would treat those differently.

Nothing public changes. The field, GetScreenShotObj and CompareCamera keep their names and signatures, and both new members are private, so other scripts and scene references are not affected. The existing remark that null cameras sort before all others remains true of the flattened method and stays where it is.

A test worth having would pin CompareCamera on its distinct cases: both null, either one null, a lower depth against a higher one in both directions, and equal depths. For the quad, a scene check with a known orthographic size and collider width should confirm the scale, that the object is inactive after Start, and that GetScreenShotObj makes it active again. An object without a MeshRenderer is the other case to keep: it should be neither resized nor hidden, and should still be returned.

@@ -14,6 +14,12 @@
 
 	public GameObject ScreenShotObj;
 
+	// The quad can be sized, shown and textured only when it carries a MeshRenderer.
+	private bool HasScreenShotQuad
+	{
+		get { return ScreenShotObj != null && ScreenShotObj.GetComponent<MeshRenderer>() != null; }
+	}
+
 	void Start () 
 	{
 		if(ScreenShotObj == null)
@@ -21,29 +27,34 @@
 			ScreenShotObj = this.transform.GetChild(0).gameObject;
 		}
 
-		if(ScreenShotObj != null && ScreenShotObj.GetComponent<MeshRenderer>() != null)
+		if(HasScreenShotQuad)
 		{
-			float camHeight = 2.0f*UICam.orthographicSize;
-			float camWidth = camHeight*UICam.aspect;
-			// The width matches the view and the height follows the screen. An orthographic size
-			// of 5 at 16:9 gives 17.8 units of width, so a 1-unit collider scales by about 17.8 on
-			// x and 10 on y at 1920 by 1080.
-			float multipleSize = camWidth/ScreenShotObj.collider.bounds.size.x;
-			
-			float Screen_widthHeight_Ratio = (float)Screen.height/(float)Screen.width;
-			ScreenShotObj.transform.localScale = new Vector3(multipleSize, multipleSize*Screen_widthHeight_Ratio, multipleSize);
+			FitQuadToView();
 			ScreenShotObj.SetActive(false);
 		}
 	}
 	
 	public GameObject GetScreenShotObj()
 	{
-		if(ScreenShotObj != null && ScreenShotObj.GetComponent<MeshRenderer>() != null)
+		if(HasScreenShotQuad)
 		{
 			ScreenShotObj.SetActive(true);
 			ScreenShotObj.renderer.material.mainTexture = getScreenshot(Screen.width, Screen.height);
 		}
 		return ScreenShotObj;
+	}
+
+	private void FitQuadToView()
+	{
+		float camHeight = 2.0f*UICam.orthographicSize;
+		float camWidth = camHeight*UICam.aspect;
+		// The width matches the view and the height follows the screen. An orthographic size
+		// of 5 at 16:9 gives 17.8 units of width, so a 1-unit collider scales by about 17.8 on
+		// x and 10 on y at 1920 by 1080.
+		float multipleSize = camWidth/ScreenShotObj.collider.bounds.size.x;
+
+		float Screen_widthHeight_Ratio = (float)Screen.height/(float)Screen.width;
+		ScreenShotObj.transform.localScale = new Vector3(multipleSize, multipleSize*Screen_widthHeight_Ratio, multipleSize);
 	}
 
 	public Texture2D getScreenshot(int a_Width, int a_Height) 
@@ -83,34 +94,14 @@
 		// Null cameras sort before all others.
 		if (x == null)
 		{
-			if (y == null)
-			{
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
+			return (y == null) ? 0 : -1;
 		}
-		else
+
+		if (y == null)
 		{
-			if (y == null)
-			{
-				return 1;
-			}
-			else
-			{
-				int retval = x.depth.CompareTo(y.depth);
-				
-				if (retval != 0)
-				{
-					return retval;
-				}
-				else
-				{
-					return x.depth.CompareTo(y.depth);
-				}
-			}
+			return 1;
 		}
+
+		return x.depth.CompareTo(y.depth);
 	}
 }
